Hexadecimal values cannot make a round trip through the UInt16 parser. A format specifier such as X4 writes 16 as "0010", and reading that text back without naming number styles gives 10. Other values, such as "001F", are refused. Text typed as "0x1F" is refused too. We want a setting, off by default, that makes the 0x prefix part of the conversation: the reads that take no number styles understand it, and hexadecimal output carries it. Reads that name their own number styles, and everything with the setting off, must behave as they do today.

The two overloads that take no number styles both fix the style at NumberStyles.Any. Despite its name, Any leaves out AllowHexSpecifier, so these reads are always decimal. Format, on the other hand, hands whatever specifier it gets to UInt16.ToString, and X is a perfectly good specifier there. The class can therefore write hexadecimal that its own plain reads do not understand.

The refusals are the milder half of the problem. Formatting 31 with X4 gives "001F", and Parse throws a FormatException on it. Formatting 16 gives "0010", which Parse accepts and returns as 10. Formatting 482 with X gives "1E2", and since Any allows an exponent, that reads back as 100. A wrong number that looks like a success is worse than an error, and nothing in the text itself tells the reader which base was meant.

That rules out simply letting the plain overloads fall back to hexadecimal when decimal fails, because "0010" never fails. A switch that makes every plain read hexadecimal would settle the ambiguity, but a user who types 100 in such a field would silently get 256. A visible 0x marker keeps both bases usable side by side, so I add a HexPrefixed property. When it is true, a plain read of text starting with 0x is hexadecimal, and any other text is still decimal.

The marker only helps if Format writes it as well. With the property on, 16 under X4 comes out as "0x0010" and reads back as 16, and 482 under X comes out as "0x1E2" and reads back as 482. I add the prefix only when the specifier is X or x followed by nothing but digits. A custom pattern that merely begins with an X is not hexadecimal output and must not get one. A null value still formats as an empty string, because the prefix is added inside the branch that has a value.

For reading, I cut the prefix and swap the styles for AllowHexSpecifier plus AllowTrailingWhite, since the framework's own parser does not accept 0x even in hexadecimal mode. Leading white space before the prefix is trimmed, in keeping with Any, which tolerates it. I deliberately leave out AllowLeadingWhite, because otherwise "0x 1F" would slip through once the prefix is gone. A bare "0x" becomes an empty string, which Parse rejects with a FormatException and TryParse answers with false. "0x10000" is above 65535, so Parse overflows as it does for decimal 65536. "-0x1" does not start with the prefix and stays malformed.

The overloads with explicit styles stay out of this. A caller who passes styles has stated exactly what is acceptable, and overriding that would be surprising. Null text also passes through the helper untouched, so Parse still throws and TryParse still returns false.

The property defaults to false, and then the helper returns the text and styles as they came, and Format adds nothing. The class gains no constructor, so it can still be created without arguments. That matters because the edit control, its grid cell and its grid column all take this parser as a type argument, and their base classes probably create it themselves. Whether those controls offer a way to reach the parser and switch the property on, and whether they use the plain overloads, still has to be checked; this only gives the parser the ability.

Tests should pin the round trip for 0, 16, 482 and 65535 under X and X4 with the property on, in both upper and lower case. They should also cover "0x", "0x 1F", "0x10000" and "-0x1" as failures through both Parse and TryParse, and plain "100" still giving 100. With the property off, "0x1F" must still be refused and X4 must still write "0010" for 16. One more case should confirm that D5 output gets no prefix even when the property is on.

@@ -8,6 +8,19 @@
   /// </summary>
   public class SageUInt16Parser : ISageNumericParser<UInt16>
   {
+    private bool hexPrefixed = false;
+
+    /// <summary>
+    /// Gets or sets whether hexadecimal text carries a 0x prefix. When true, the overloads
+    /// without number styles read 0x text as hexadecimal, and Format puts 0x in front of
+    /// hexadecimal output. The default is false.
+    /// </summary>
+    public bool HexPrefixed
+    {
+      get { return this.hexPrefixed; }
+      set { this.hexPrefixed = value; }
+    }
+
     /// <summary>
     /// Parse text into an UInt16 value with the specified number styles.
     /// </summary>
@@ -47,13 +60,15 @@
     {
       // Any allows a leading sign, but only "-0" survives for unsigned types.
       NumberStyles numberStyles = NumberStyles.Any;
-      return this.Parse(text, numberStyles, formatInfo);
+      string digits = this.StripHexPrefix(text, ref numberStyles);
+      return this.Parse(digits, numberStyles, formatInfo);
     }
 
     public bool TryParse(string text, IFormatProvider formatInfo, out UInt16? value)
     {
       NumberStyles numberStyles = NumberStyles.Any;
-      return this.TryParse(text, numberStyles, formatInfo, out value);
+      string digits = this.StripHexPrefix(text, ref numberStyles);
+      return this.TryParse(digits, numberStyles, formatInfo, out value);
     }
 
     /// <summary>
@@ -68,9 +83,35 @@
       // A null value formats as an empty string, so a cleared field shows blank.
       string result = "";
       if ( value != null )
+      {
         result = value.Value.ToString( formatSpecifier, formatInfo );
+        if ( this.hexPrefixed && IsHexSpecifier( formatSpecifier ) )
+          result = "0x" + result;
+      }
       return result;
     }
     #endregion
+
+    // Cuts a leading 0x off the text and switches the styles to hexadecimal.
+    // Text without the prefix, or with the option off, comes back untouched.
+    private string StripHexPrefix(string text, ref NumberStyles numberStyles)
+    {
+      if ( !this.hexPrefixed || text == null )
+        return text;
+      string trimmed = text.TrimStart();
+      if ( !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase) )
+        return text;
+      // Leading white space is not allowed here, so "0x 1F" stays malformed.
+      numberStyles = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+      return trimmed.Substring(2);
+    }
+
+    // True for X or x followed by nothing but digits, such as "X4".
+    private static bool IsHexSpecifier(string formatSpecifier)
+    {
+      if ( string.IsNullOrEmpty(formatSpecifier) || char.ToUpperInvariant(formatSpecifier[0]) != 'X' )
+        return false;
+      return formatSpecifier.Substring(1).Trim("0123456789".ToCharArray()).Length == 0;
+    }
   }
 }
